Simplify how the head rules pick a head child. `HeadRule.FindHeadIndex` handles right-to-left rules by reversing the children and converting the position back, so the scan direction is hard to follow and the children are read repeatedly. Its comment also promises the left-most child on ties, which is wrong for those rules.

The rule loading and `IdentifyHeads` carry similar clutter: hand-filled collections, needless nesting, a second lookup of a rule already found.

Every rule string and tree must give the same heads and errors as today. Children should be read once, and the comments should match the behaviour.

The heart of this is `FindHeadIndex`. For a `RightToLeft` rule it reverses the children, asks `FindHeadHelper` for a position in the reversed sequence, and turns that back with `children.Count() - ... - 1`. The helper walks the favourite lists in order, counts along the children by hand, and returns 0 when nothing matches. It all works, but the meaning of that 0 depends on which way round the caller passed the sequence, and nothing in the helper says so.

That ambiguity is the real cost. In the helper, 0 means either "the first child matched" or "no list matched at all". For a left-to-right rule both are index 0 of the real children; for a right-to-left rule both become the last child after the subtraction. To check that the fallback is intended, I have to hold the reversal, the count and the fallback in mind at once. The arithmetic is also the sort of line where an off-by-one slips in easily.

The comment makes it worse. It says that where there is ambiguity the left-most is preferred, and that a height of 0 is chosen when all children share a label. That is true only of left-to-right rules. A right-to-left rule with two matching children picks the right-most, because the reversed sequence reaches it first. The code is what defines the behaviour, so the comment has to change and the result must not.

There is also repeated reading. `children` is an `IEnumerable<string>`, and `IdentifyHeads` passes a lazy `Select` over `nt.Children`. A right-to-left call enumerates it for the count and then again for each favourite list that is tried, since the reversed sequence is rebuilt on every pass. The node lists are probably short, so I make no claim about speed, but a method that takes a sequence is easier to reason about when it reads it exactly once.

The plan is to copy the labels into an array and search that array in its natural order from whichever end the rule asks for. `Array.FindIndex` and `Array.FindLastIndex` do exactly this, both return real indices, and both return -1 for no match. No conversion is left, and "not found" becomes distinct from "found at 0". The direction choice sits in a small private method, `FindPreferedIndex`, and `FindHeadIndex` keeps only the priority loop and the explicit fallback.

Take a rule line `NP r NN|NNS NP` with children DT, NN, NN. Today the reversed sequence is NN, NN, DT, the helper returns 0, and the result is 3 - 0 - 1 = 2. With the array search, `FindLastIndex` over DT, NN, NN returns 2 directly. With children NN, IN, DT, the helper finds NN at reversed position 2 and the result is 3 - 2 - 1 = 0; the array search returns 0 as well.

The fallback needs the same care. For that rule and children DT, JJ, neither list matches, so the helper returns 0 and the caller computes 2 - 0 - 1 = 1, the last child. The new fallback is `labels.Length - 1` for `RightToLeft` and 0 otherwise, which gives 1 here too. An empty sequence gives -1 for a right-to-left rule and 0 for a left-to-right one today. That is an odd pair, but the method is public, so I keep both values; the new expression yields them without a special case.

I consider keeping the helper and feeding it a sequence of index and label pairs, reversed when needed. That removes the subtraction but still leaves a reversal and a hand-written inner loop. Two complete scanning loops, one per direction, would duplicate the priority logic. The library searches let me state the direction once for matching and once for the fallback, which seems the smallest honest form.

One difference exists at the margin. A left-to-right rule with no favourite lists never touches `children` now, so even a null argument comes back as 0; once the labels are copied first, null throws. Every other kind of rule already fails on null, and `IdentifyHeads` passes the result of a `Select`, which is never null. I accept that rather than add a branch to protect an invalid argument.

In `IdentifyHeads`, the terminal branch sets the position and returns, so the `else` after it only adds depth. Dropping it lets the recursion follow directly. I do not want to replace this with an up-front test for any terminal child: in a node with mixed children, nonterminals that come before the terminal are processed today before the return, and such a test would skip them. Keeping the child-by-child order avoids settling whether such trees ever occur.

Further down, `TryGetValue` already puts the rule in `hr`, and the final line then ignores it and indexes `Rules` again with the same label. Using `hr` says what is meant. The failure path is unaffected: a label without a rule still throws the same exception with the same message.

Loading is similar. `Load` fills a field as a side effect, so neither constructor shows where `Rules` gets its value. A static `ParseRules` that returns the dictionary lets both constructors assign it plainly. Splitting with `RemoveEmptyEntries` makes the inner emptiness check unnecessary, because it drops exactly the zero-length pieces that the check skips, including the one between `\r` and `\n`. A line of only spaces is not empty in either version and still reaches `HeadRule`. I keep assignment through the indexer instead of `ToDictionary`, since a repeated label lets the later rule win today and `ToDictionary` would throw.

In the `HeadRule` constructor, the indexed loop from field 2 becomes `Skip(2)` with a projection and `ToList`, which keeps the `List<string[]>` type and the order of the lists. A line such as `FRAG l` still gives an empty list. I leave the split on space and tab alone, because removing empty fields there would change how a line with doubled spaces is read. The comment above it describes this same field layout and is garbled, so it gets a readable statement of the format.

Tests should pin the points where the two directions differ: several matches in one list, a match only in a later list, no match, and an empty sequence, each for `r` and `l`. One more should use a sequence that counts its enumerations and expect exactly one. For loading, a rule string with `\r\n` endings, a blank line and a repeated label covers the parts that move. Together these hold the results steady while the reversal disappears.

@@ -54,28 +54,29 @@
         /// </summary>
         public McDonaldHeadRules(string text)
         {
-            Load(text);
+            Rules = ParseRules(text);
         }
         /// <summary>
         /// Sets the rules using a default rule set.
         /// </summary>
         public McDonaldHeadRules()
         {
-            Load(DefaultRules);
+            Rules = ParseRules(DefaultRules);
         }
 
-        private void Load(String text)
+        /// <summary>
+        /// Builds the rule table from a rule string with one rule per line. Empty lines are skipped.
+        /// If a label occurs more than once, its last rule is used.
+        /// </summary>
+        private static Dictionary<string, HeadRule> ParseRules(string text)
         {
-            Rules = new Dictionary<string, HeadRule>();
-
-            foreach (string line in text.Split('\r', '\n'))
+            Dictionary<string, HeadRule> rules = new Dictionary<string, HeadRule>();
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (!String.IsNullOrEmpty(line))
-                {
-                    HeadRule h = new HeadRule(line);
-                    Rules[h.ParentLabel] = h;
-                }
+                HeadRule rule = new HeadRule(line);
+                rules[rule.ParentLabel] = rule;
             }
+            return rules;
         }
         public void IdentifyHeads(ParseTree.Nonterminal nt)
         {
@@ -87,11 +88,7 @@
                     nt.HeadPosition = 0;
                     return;
                 }
-                else
-                {
-                    ParseTree.Nonterminal c = (ParseTree.Nonterminal) child;
-                    IdentifyHeads(c);
-                }
+                IdentifyHeads((ParseTree.Nonterminal)child);
             }
 
             HeadRule hr;
@@ -99,7 +96,7 @@
             {
                 throw new Exception("Can't find rule for label " + nt.Label);
             }
-            nt.HeadPosition = Rules[nt.Label].FindHeadIndex(nt.Children.Select(c => c.Label));
+            nt.HeadPosition = hr.FindHeadIndex(nt.Children.Select(c => c.Label));
         }
 
         /// <summary>
@@ -114,20 +111,19 @@
         /// Represents a layer of favoritism toward one or more constituents types at a particular depth.
         /// </summary>
         public class HeadRule
-        {/// <summary>
-         /// Loads a head rule from a line in a file. Each line shoud contain properly fromatted fields: shsould contain:
-         /// Label  Dir Child1|Child1|... Child1|Child1|... ... Child1|Child1|...
-         /// </summary>
+        {
+            /// <summary>
+            /// Loads a head rule from one line of rule text. The fields are separated by single spaces or tabs:
+            /// Label Dir Child1|Child2|... Child1|Child2|... ...
+            /// Dir is r (right to left) or l (left to right). Each field after it is a list of equally favored child labels,
+            /// with the most favored list first. There may be no such list.
+            /// </summary>
             public HeadRule(string line)
             {
                 string[] fields = line.Split(' ', '\t');
                 ParentLabel = fields[0];
                 Dir = ParseDir(fields[1]);
-                FavoriteHeadsInOrder = new List<string[]>();
-                for (int field = 2; field < fields.Length; ++field)
-                {
-                    FavoriteHeadsInOrder.Add(fields[field].Split('|'));
-                }
+                FavoriteHeadsInOrder = fields.Skip(2).Select(field => field.Split('|')).ToList();
             }
 
             public string ParentLabel;
@@ -135,36 +131,39 @@
             public List<string[]> FavoriteHeadsInOrder;
 
             /// <summary>
-            /// Finds the index of the prefered head index. If a constituent is gven with all childrne with the same label, a height of 0 will be chosen.
-            /// This ensures that the lexicalization for parents is distinct for all children. In sitations where there is ambiguity, the left-most is prefered;
+            /// Finds the index of the prefered head child. The favorite lists are tried in order, and the first list that matches any child decides.
+            /// If it matches several children, the right-most is chosen for RightToLeft and the left-most for LeftToRight.
+            /// If no list matches, the last child is chosen for RightToLeft and the first for LeftToRight.
             /// </summary>
             public int FindHeadIndex(IEnumerable<string> children)
             {
+                string[] labels = children.ToArray();
+                foreach (string[] preferedLabels in FavoriteHeadsInOrder)
+                {
+                    int index = FindPreferedIndex(labels, preferedLabels);
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+                return Dir == Direction.RightToLeft ? labels.Length - 1 : 0;
+            }
+
+            /// <summary>
+            /// Finds the first child, scanning in the direction of this rule, whose label is one of the prefered labels.
+            /// Returns -1 if there is none.
+            /// </summary>
+            private int FindPreferedIndex(string[] labels, string[] preferedLabels)
+            {
+                Predicate<string> isPrefered = label => preferedLabels.Contains(label);
                 if (Dir == Direction.RightToLeft)
                 {
-                    return children.Count() - FindHeadHelper(children.Reverse()) - 1;
+                    return Array.FindLastIndex(labels, isPrefered);
                 }
                 else
                 {
-                    return FindHeadHelper(children);
+                    return Array.FindIndex(labels, isPrefered);
                 }
-            }
-
-            private int FindHeadHelper(IEnumerable<string> children)
-            {
-                foreach (String[] preferedLabel in FavoriteHeadsInOrder)
-                {
-                    int index = 0;
-                    foreach (string label in children)
-                    {
-                        if (preferedLabel.Contains(label))
-                        {
-                            return index;
-                        }
-                        index++;
-                    }
-                }
-                return 0;
             }
 
             private Direction ParseDir(string p)
